The routine that reads the macOS preferred-language list does everything in one long body: it opens the array, walks it, converts each CFString to a managed string through a sized byte buffer, and handles release and library-load failures. It is also marked unsafe although it uses no pointers, and its two limits (32 entries, 256 bytes) are bare numbers with comments beside them. This makes the ownership rules and the conversion hard to read and check separately. The code should be split into clearer pieces with named limits, and every result should stay exactly as it is today.

MacPreferred is the only real work in this class. Inside the outer try that filters library-load and marshalling exceptions, it copies the preferred-language CFArray, returns empty if it is null, and then opens an inner try whose finally releases the array. Everything else sits inside that inner try. There is a for loop whose header declares both count and i as nint and checks i against 32, a type check against CFStringGetTypeID, and a buffer-sizing and CFStringGetCString sequence with its own skip rules. Last come the NUL scan and the whitespace filter. Three nesting levels and four separate concerns share about forty lines.

The main problem is that two separate questions are mixed together. The first is ownership: the array is owned under the Copy rule and must be released, while its elements are borrowed. The second is how to turn one borrowed CFString into a .NET string. The comment about borrowed elements sits above the method, but the code that depends on it is deep inside the loop. When I read the finally block, I have to scan the whole loop to confirm that nothing borrowed leaves it except as a managed copy. Splitting the work lets MacPreferred keep only the copy, the release and the exception filter, so the ownership contract can be read in one screen.

I plan two private helpers. ReadTags takes the array handle and returns the list of non-blank string tags in array order. TryCopyUtf8 takes one borrowed CFString and returns true with the decoded text, or false when the string should be skipped: its maximum UTF-8 size plus one is 1 or less, it exceeds the byte cap, or CFStringGetCString fails. I use a Try-style out parameter instead of returning a possibly-null string, because nothing in these lines shows whether nullable annotations are enabled, and a bool with an out string compiles the same either way. The caller then keeps the existing whitespace filter as a second condition, so a tag that decodes to blanks is still dropped.

I also considered putting the conversion in a small local function inside MacPreferred. That would keep everything in one method, but the try/finally nesting would stay where it is, and the helper still could not be read without the surrounding body. Static private methods on the class suit it better, since the class is already a flat set of static externs and one public entry point.

The two magic numbers become private constants next to kCFStringEncodingUTF8. MaxPreferredEntries is 32 and MaxTagBytes is 256. The comments that explained them move onto the constants, so the loop and the size check read as plain intent. The loop header's dual-variable declaration becomes a count computed once as Math.Min of CFArrayGetCount and the entry cap, followed by an ordinary i from zero. Math.Min has an nint overload, and the int constant converts implicitly. For a normal count the iterations match the old `i < count && i < 32`. If CFArrayGetCount ever returned a negative value, both forms give zero iterations, because the minimum is then that negative value.

The unsafe modifier on MacPreferred goes away. Nothing in the method, or in the helpers it now calls, uses a pointer, fixed, or stackalloc. The byte array is marshalled by the DllImport declaration itself. Dropping the keyword removes the false hint that raw memory is involved, and callers see no change.

Exception behaviour has to stay exactly as it is. ReadTags is called from inside the inner try, which is inside the outer try. So a DllNotFoundException or EntryPointNotFoundException from CFArrayGetCount, CFGetTypeID or the string calls still passes through the finally, which releases the array, and is then swallowed by the same filter. Any other exception still propagates after the release. The finally comment about tags already being copied into managed strings stays true, because ReadTags returns a list of managed strings and keeps no handles.

Take the array ["en-GB", "fr"]. Today the loop type-checks each element, sizes a buffer from the maximum UTF-8 size plus one, copies the bytes, cuts at the first NUL (index 5 for "en-GB"), and returns ["en-GB", "fr"]. With the split, ReadTags walks the same two indices and TryCopyUtf8 performs the same sizing, copy and cut, so the result is the same list in the same order. Now take an array whose first element is an empty CFString followed by "de". Today the empty one gives a length of 0, the size plus one is 1, it hits `need <= 1`, and it is skipped, so the result is ["de"]. In the new code the same comparison against the same value makes TryCopyUtf8 return false, ReadTags moves on, and the result is again ["de"].

No caller changes. The settings code calls Preferred and passes the list to the language resolver, and Preferred keeps its signature and still returns an empty array off macOS. The return type of MacPreferred stays IReadOnlyList<string>. ReadTags returns List<string>, which converts implicitly, so the value returned from inside the try is the same kind of object as before.

A test for this code only means something on macOS, since Preferred returns empty elsewhere. It should confirm that the result contains no blank entries and never has more than 32 entries. On other platforms it should confirm that the result is empty. The conversion rules in TryCopyUtf8 depend on CoreFoundation and cannot easily be run in isolation. That is acceptable, because the logic moves unchanged and the structure is what improves.

@@ -12,6 +12,10 @@
 {
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     private const uint kCFStringEncodingUTF8 = 0x08000100;
+    // Preference lists are short; the walk is capped at this many entries.
+    private const int MaxPreferredEntries = 32;
+    // Locale identifiers are short; a tag needing more UTF-8 bytes than this (NUL included) is skipped.
+    private const int MaxTagBytes = 256;
 
     [DllImport(CoreFoundation)]
     private static extern nint CFLocaleCopyPreferredLanguages();
@@ -39,7 +43,7 @@
 
     // CFLocaleCopyPreferredLanguages OWNS its CFArray (Copy rule): it must be released, and each returned
     // CFString is BORROWED from it — never released individually.
-    private static unsafe IReadOnlyList<string> MacPreferred()
+    private static IReadOnlyList<string> MacPreferred()
     {
         try
         {
@@ -48,33 +52,7 @@
                 return Array.Empty<string>();
             try
             {
-                List<string> tags = new();
-                nuint stringType = CFStringGetTypeID();
-                // Preference lists are short; the walk is capped at 32 entries.
-                for (nint count = CFArrayGetCount(array), i = 0; i < count && i < 32; i++)
-                {
-                    var value = CFArrayGetValueAtIndex(array, i);
-                    // The type check keeps non-string entries away from the CFString calls below.
-                    if (value == nint.Zero || CFGetTypeID(value) != stringType)
-                        continue;
-                    // Locale identifiers are short.
-                    var need = CFStringGetMaximumSizeForEncoding(CFStringGetLength(value),
-                                   kCFStringEncodingUTF8) + 1;
-                    // The +1 leaves room for the terminating NUL; an empty string gives 1 and is
-                    // skipped, as is anything needing more than 256 bytes.
-                    if (need <= 1 || need > 256)
-                        continue;
-                    var buffer = new byte[need];
-                    if (!CFStringGetCString(value, buffer, need, kCFStringEncodingUTF8))
-                        continue;
-                    // Decode only up to the first NUL, since the buffer is sized for the worst
-                    // case; with no NUL the whole buffer is used.
-                    var nul = Array.IndexOf(buffer, (byte)0);
-                    var tag = Encoding.UTF8.GetString(buffer, 0, nul < 0 ? buffer.Length : nul);
-                    if (!string.IsNullOrWhiteSpace(tag))
-                        tags.Add(tag);
-                }
-                return tags;
+                return ReadTags(array);
             }
             finally
             {
@@ -91,4 +69,41 @@
             return Array.Empty<string>();
         }
     }
+
+    // Walks the BORROWED entries of an owned CFArray, keeping the non-blank string ones in order.
+    private static List<string> ReadTags(nint array)
+    {
+        List<string> tags = new();
+        nuint stringType = CFStringGetTypeID();
+        nint count = Math.Min(CFArrayGetCount(array), MaxPreferredEntries);
+        for (nint i = 0; i < count; i++)
+        {
+            var value = CFArrayGetValueAtIndex(array, i);
+            // The type check keeps non-string entries away from the CFString calls below.
+            if (value == nint.Zero || CFGetTypeID(value) != stringType)
+                continue;
+            if (TryCopyUtf8(value, out var tag) && !string.IsNullOrWhiteSpace(tag))
+                tags.Add(tag);
+        }
+        return tags;
+    }
+
+    // Copies a BORROWED CFString into a managed string; false when it is empty, too long or fails to convert.
+    private static bool TryCopyUtf8(nint str, out string text)
+    {
+        text = string.Empty;
+        // The +1 leaves room for the terminating NUL; an empty string gives 1 and is
+        // skipped, as is anything needing more than MaxTagBytes bytes.
+        var need = CFStringGetMaximumSizeForEncoding(CFStringGetLength(str), kCFStringEncodingUTF8) + 1;
+        if (need <= 1 || need > MaxTagBytes)
+            return false;
+        var buffer = new byte[need];
+        if (!CFStringGetCString(str, buffer, need, kCFStringEncodingUTF8))
+            return false;
+        // Decode only up to the first NUL, since the buffer is sized for the worst
+        // case; with no NUL the whole buffer is used.
+        var nul = Array.IndexOf(buffer, (byte)0);
+        text = Encoding.UTF8.GetString(buffer, 0, nul < 0 ? buffer.Length : nul);
+        return true;
+    }
 }
